After a win is merged into a jackpot's status, what the win itself reported can no longer be read back, because parts of it give way to current values. Code holding a jackpot should be able to read the last accepted win as delivered, with Status unchanged.

UpdateWinningJackpot returns early when Status is null or ShouldUpdate turns the win away. Otherwise it builds a fresh JackpotStatus whose top-level figures come from the win, while the tier list and IsScalable start from the current status. The incoming object is then dropped. That suits Status, which should stay a sound picture of the jackpot, but whoever wants to present or check the win has only the blend to look at.

I want to keep the accepted win beside Status, as a read-only property called LastWin. Loosening the merge so that more of the win gets through would change what every reader of Status sees today, so I leave it alone. Storing the object as passed in also avoids choosing which fields matter. JackpotGame holds Jackpot instances directly, so it can read the property without any interface growing.

Take a current status with IsScalable false and an accepted win with IsScalable true and Value 500. Today Status ends up with Value 500 and IsScalable false, and the true is gone. With the property, Status is the same and LastWin.IsScalable is true. If the same win arrives while Status is still null, the method returns at its first check, as now, and LastWin stays null.

The place of the assignment matters. It belongs after both early returns, so an ignored win never overwrites an accepted one, and before Status is set, since setting Status pushes values to the tiers and anything reacting there should already find the win. The cost is that a win which repeats a tier position is recorded even though merging it throws; I accept that and say so in a comment. A later regular status does not clear the property, so it means the last win, not a win in progress. Tests should pin the null start, the same reference after an accepted win, no change after a rejected one, and survival across a following Update.

@@ -39,6 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// The latest win that UpdateWinningJackpot accepted, exactly as it was passed in, or null
+        /// when there has been none. Status only holds the merged result, in which IsScalable and
+        /// the MajorJackpot tiers keep their earlier values, so the win's own figures are read
+        /// from here. A later regular status replaces Status but leaves this in place.
+        /// </summary>
+        public IJackpotStatus LastWin { get; private set; }
+
         public bool IsLinked
         {
             get
@@ -137,7 +145,8 @@
 
         /// <summary>
         /// Does nothing until a regular status has set Status, because the merge copies the tier
-        /// list and IsScalable from the current status.
+        /// list and IsScalable from the current status. A win ignored for that reason, or turned
+        /// away by ShouldUpdate, leaves LastWin as it was.
         /// </summary>
         public void UpdateWinningJackpot(IJackpotStatus status)
         {
@@ -150,6 +159,11 @@
             {
                 return;
             }
+
+            // Recorded before Status is assigned, because that assignment already updates the
+            // tiers and anything reacting to them should find the win here. A win that repeats a
+            // tier position is therefore recorded even though merging it throws.
+            LastWin = status;
 
             // Top-level value, starting fund, template id and timestamp come from the win; the
             // tier list and IsScalable are kept from the current status.
